Code that walks sensor arcs has no direct way to ask what an arc is attached to. It has to call the getters for the controller, the pipe and the component in turn and compare each result with null, which builds wrapper objects only to throw them away. We want an arc to report its attached ends cheaply, and to let callers handle the sensed pipe or component in one step, with a chosen result when neither is there. If both are present, the pipe wins. Missing handlers should be rejected. The existing getters must behave as before.

The class wraps a COM sensor arc and hands out whatever the arc is attached to through separate getters. The comment inside GetController states the contract: an arc may link a controller, a pipe or a component, and the getter for an end that is not attached returns null. That contract is sound, but the only way to learn the shape of an arc is to try every getter and see which results are null. Nothing on the arc itself answers the question.

The cost of that is more than a few extra null checks. On success a getter returns one of this library's own objects rather than a plain yes or no. For a component the work goes further, because the COM object is passed to PlantComponent.FindComponentType so that the caller receives its concrete subclass. A caller who only wants to know whether a component is there pays for that resolution and then drops the result.

The need is real in this program. A controller can create an arc either to a pipe or to a component with a port number, and it exposes its arcs through SensorArc1, SensorArc2 and GetSensorArc. Code holding one of those arcs therefore cannot assume which kind of thing sits at the far end. It has to find out, and each place that does so ends up writing the same ladder of checks.

I see two separate questions here. The first is which ends are attached, and that should be answerable without building anything. The second is what to do with the thing being sensed, which does need the wrapper but should not need the ladder. I want one member for each, because folding both into one would either build wrappers for the cheap question or leave the second one half solved.

For the first question I use a flags enum nested in the class, called ArcEnds, with None, Controller, Pipe and Component. Flags fit better than a plain enumeration because an arc normally has a controller at one end and something sensed at the other, so a single value could not describe it. Nesting the type keeps it beside the only class it describes and keeps a rather general name out of the wider namespace.

The AttachedEnds property asks the COM arc directly for its controller, pipe and component, and sets a flag for each answer that is not null. It does not go through the public getters, since that would bring back the wrapping I want to avoid. I also read the ends afresh on every access rather than remembering them, because the COM model can be altered behind this wrapper and a stale answer would be worse than three cheap questions.

For the second question I add MatchSensedEnd, which takes one function for a pipe, one for a component and a value for the case where neither is attached. Returning a plain object from a single getter is the obvious alternative, but every caller would then have to test its type, which is the same ladder in another form. With two typed functions the compiler makes the caller say what happens in each case, and the third argument makes the unattached case a deliberate choice.

Take an arc from a controller to a pipe. Today a caller gets an object from GetController and from GetPipe and null from GetComponent, and has to put the picture together from those three results. With the new property the same arc gives Controller combined with Pipe, numerically 3. An arc from a controller to a component gives Controller combined with Component, which is 5, and an arc with nothing attached gives None.

The matching call is just as easy to follow. If I pass a function returning "pipe", another returning "component" and the fallback "none", the first arc yields "pipe", the second yields "component" and the bare arc yields "none". An arc with only a controller also yields "none", because the controller is not something the arc senses. That is why the summary on the method speaks only of the pipe and the component.

Order matters if the COM object ever reports both a pipe and a component. I do not expect it, given that arcs are created towards one or the other, but the method has to do something definite, so it asks for the pipe first and stops there. AttachedEnds would still show both flags, so a caller who cares about that odd state can detect it. Another narrow case is a component that FindComponentType cannot resolve. If it returns null then, which still has to be checked, the match falls back to the unattached value while the flag remains set.

Both functions are checked before anything is read from the arc. Without that, a missing component handler would go unnoticed for as long as every arc happened to lead to a pipe, and would then fail deep inside a report run. I throw ArgumentNullException with the parameter name as a string, the same way the constructor does. The fallback value is not checked, because null is a perfectly reasonable thing to return for an unattached arc.

The existing getters keep their signatures and their code; only their comments move. The one in GetController now points to AttachedEnds, the summary on GetPipe says when null comes back, and the one beside the component resolution says that the property skips that step. The class summary is also worth widening, since it currently mentions a point and a sensor without saying that a controller, a pipe or a component may be involved.

A test should use a stand-in for the COM interface and pin the flags for an empty arc, for each end alone, and for a controller paired with a pipe and with a component. For the match it should check that only the right function runs, that the pipe is preferred when both ends answer, that the fallback comes back for a controller-only arc, and that a null function is refused even when the other one would have been used. It is also worth asserting that reading AttachedEnds changes nothing about what the getters return afterwards.

@@ -4,15 +4,58 @@
 namespace CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc
 {
     /// <summary>
-    /// A sensor arc connects a point to a sensor
+    /// A sensor arc connects a point to a sensor. It links a controller with the pipe or the
+    /// component that is sensed
     /// </summary>
     public class PlantSensorArc
     {
+        #region Types
+        /// <summary>
+        /// The ends of a sensor arc. These are flags, since an arc can have several ends attached
+        /// </summary>
+        [Flags]
+        public enum ArcEnds
+        {
+            None = 0,
+            Controller = 1,
+            Pipe = 2,
+            Component = 4
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The actual COM interface represented by this object
         /// </summary>
         public TPD.PlantSensorArc COMArc { get; }
+
+        /// <summary>
+        /// Returns the ends that are attached to this arc
+        /// </summary>
+        public ArcEnds AttachedEnds
+        {
+            get
+            {
+                // The COM arc is asked directly, so no wrapper is built just to be compared
+                // with null.
+                var ends = ArcEnds.None;
+
+                if (COMArc.GetController() != null)
+                {
+                    ends |= ArcEnds.Controller;
+                }
+                if (COMArc.GetPipe() != null)
+                {
+                    ends |= ArcEnds.Pipe;
+                }
+                if (COMArc.GetComponent() != null)
+                {
+                    ends |= ArcEnds.Component;
+                }
+
+                return ends;
+            }
+        }
 
         /// <summary>
         /// Returns or sets the sensor port
@@ -67,7 +110,7 @@
         public PlantController GetController()
         {
             // An arc may link a controller, a pipe or a component. The getters for whichever ends
-            // are not attached return null.
+            // are not attached return null; AttachedEnds tells which ones are.
             var comCont = COMArc.GetController();
 
             if (comCont == null)
@@ -81,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets an attached pipe
+        /// Gets an attached pipe, or null if AttachedEnds does not include one
         /// </summary>
         public Pipe GetPipe()
         {
@@ -109,11 +152,46 @@
             else
             {
                 // This is resolved to its concrete subclass in the same way as
-                // PlantRoom.GetComponent.
+                // PlantRoom.GetComponent. AttachedEnds skips this step.
                 return PlantComponent.FindComponentType(compTemp, true);
             }
         }
 
+        #endregion
+
+        #region Sensed end
+        /// <summary>
+        /// Passes the attached pipe or component to the matching function and returns its result.
+        /// The pipe is asked for first
+        /// </summary>
+        /// <param name="onPipe">Called when a pipe is attached</param>
+        /// <param name="onComponent">Called when a component but no pipe is attached</param>
+        /// <param name="unattached">Returned when there is neither a pipe nor a component</param>
+        public T MatchSensedEnd<T>(Func<Pipe, T> onPipe, Func<PlantComponent, T> onComponent, T unattached)
+        {
+            if (onPipe == null)
+            {
+                throw new ArgumentNullException("onPipe");
+            }
+            if (onComponent == null)
+            {
+                throw new ArgumentNullException("onComponent");
+            }
+
+            var pipe = GetPipe();
+            if (pipe != null)
+            {
+                return onPipe(pipe);
+            }
+
+            var component = GetComponent();
+            if (component != null)
+            {
+                return onComponent(component);
+            }
+
+            return unattached;
+        }
         #endregion
 
         #region Constructor
